When a production invoice is created for a variant, some of its cost rows can silently miss the pricing. A cost whose type has no matching calculation row is dropped from the sum, and an item whose formula lacks a coefficient is skipped entirely. The method returns nothing, so server code cannot tell a complete invoice from a partial one.

Code that creates the invoice should be able to learn which cost rows were left out and, where a missing coefficient is the cause, which formula it belongs to. It should also be able to tell that no invoice was created. Existing calls and the stored data must stay as they are.

VytvorVyrobniFakturu takes the DataSet with the new closing date and returns void. Everything it learns about the quality of the pricing is lost when it ends. The record exists and some rows are priced, but the calling code cannot see whether some costs never made it into the calculation.

There are two concrete leaks. The first is in the loop that adds the costs of one item: a cost goes into CENA only when the Select on POL for its k_typ_pkv gives exactly one row. With no such row, or with two, nothing happens and nothing is noted. The second is in the coefficient step: when no coefficient row is found for a formula, boolDataMissing is set, the loop breaks, and the item is skipped with nothing written for it.

Take item 7 with two cost rows, type 3 with cena 100 and type 5 with cena 40, where POL has one row for type 3 and none for type 5. Under the present lines CENA for type 3 becomes 100 and the 40 disappears without a trace. Under the new lines CENA is still 100, but once the item's prices are stored the report holds one row: item 7, type 5, cena 40, with k_vzorec null.

For the second leak, suppose formula 4 has no coefficient. Today item 7 is skipped and the caller sees a normal return. With the change both cost rows of item 7 stay in the report, and k_vzorec is 4 on each. That tells whoever maintains the coefficients where to look. A null k_vzorec means the row was left out for some other reason.

I build the report by starting from everything and taking rows out, instead of noting each failure as it occurs. Right after the query returns, the table is a copy of all cost rows plus a k_vzorec column. Rows leave it only after ZalozNovouVetu has run for their item. Several conditions can end the pricing before the item loop, and with this order each of them leaves the rows reported without needing code of its own. It also covers an item for which no priced row is built, because the removal sits under the same Rows.Count check as the insert.

To decide which rows to take out I need to know which cost types really entered the sum. I could repeat the POL Select at the end, but then the same condition would live in two places and could drift apart. A list per item, alZapoctene, filled in the same branch that adds to CENA, keeps one source of truth. It has to be created anew for each item, next to the zeroing of the POL prices, otherwise a type counted for one item would hide a lost cost of the next. Both the list and the filter work with k_typ_pkv as an int, so Contains compares boxed ints by value.

The result comes through an out parameter on a second overload. Changing the return type of the existing method would break its contract, and writing into dsSave would alter an object the caller owns. The existing signature stays and forwards to the new one, discarding the table, so its calls cause the same reads and writes. Client code holds a variant through IVarianta, so it probably cannot reach the overload until that interface declares it; server code working with the class itself can use it at once.

Three outcomes need to be distinct. Null means that no record key came back, or that the cost rows could not be read at all. An empty table means that there was nothing to price or that every cost row was counted and stored. Rows mean that something was left out. The out parameter therefore starts as null and is assigned only when the query gives a table, and that happens before the check on the number of rows, so a record without cost rows yields an empty table and not null.

There are limits I accept. The coefficient loop stops at the first formula that fails, so the report names one formula even when several lack a value; going on would mean reshaping that loop for little gain. A row with a null cena whose type has no POL row is also reported, although no money is lost; cena travels along in the copy, so a caller can filter it. Items which the query's inner joins drop never reach the copy, and the comment on the new overload says so.

A test should pin the item 7 case with its single reported row of 40, the missing coefficient case with k_vzorec filled on both rows, and a fully priced record giving an empty table. Two items in one record, where the first has a POL row for each of its types and the second does not, would guard the fresh list per item. Finally, the old overload and the new one should store identical rows for the same input.

@@ -4,7 +4,8 @@
  * builder. Each loads formula structure, coefficients and the element structure through AspeAspe,
  * then adds current values with a CVypocet_KVSR seeded with the variant's kurz.
  * VytvorVyrobniFakturu saves the new closing date and runs dbo.usp_VytvorVyrFak. It then prices
- * every item of the resulting record through the formula and inserts the priced rows. The other
+ * every item of the resulting record through the formula and inserts the priced rows. One overload
+ * also hands back the cost rows that were left out of the pricing. The other
  * members update closing fields, variant type and dates, oc_mena and cena_odpady, or pass data
  * queries on to AspeTabulky.
  */
@@ -99,6 +100,25 @@
         /// record with the variant's formula and inserts the priced rows into r_vyr_fak_pkv.
         /// </summary>
         public void VytvorVyrobniFakturu(DataSet dsSave) {
+            DataTable dtNenacenene;
+            VytvorVyrobniFakturu(dsSave, out dtNenacenene);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without the out parameter and also reports the cost
+        /// rows that were left out of the pricing. Items dropped by the inner joins of the cost
+        /// query are not reported.
+        /// </summary>
+        /// <param name="dsSave">Holds the new dat_uzaverky and termin_cerpani.</param>
+        /// <param name="dtNenacenene">
+        /// Null when no record was created or its cost rows could not be read. Otherwise one row
+        /// for each cost row left out, with the columns of the cost query and k_vzorec. k_vzorec
+        /// is the first formula found without a coefficient, or null when the row was left out
+        /// for another reason. An empty table means that nothing was left out.
+        /// </param>
+        public void VytvorVyrobniFakturu(DataSet dsSave, out DataTable dtNenacenene) {
+            dtNenacenene = null;
+
             SqlParameter[] spParams = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("dbo.usp_VytvorVyrFak");
 
             spParams[0].Value = KodVety;
@@ -135,6 +155,14 @@
                                 where f.k_vyr_fak = {0}";
 
                 DataSet dsVFpkv = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Format(strSqlStatement, k_vyr_fak));
+                // The report starts with every cost row, and rows leave it only after their item
+                // has been priced and stored. Whatever ends the pricing early therefore leaves the
+                // unpriced rows in it.
+                if (dsVFpkv != null && dsVFpkv.Tables.Count > 0) {
+                    dtNenacenene = dsVFpkv.Tables[0].Copy();
+                    dtNenacenene.TableName = "nenacenene";
+                    dtNenacenene.Columns.Add("k_vzorec", typeof(int));
+                }
                 if (dsVFpkv != null && dsVFpkv.Tables.Count > 0 && dsVFpkv.Tables[0].Rows.Count > 0) {
                     // Loads every coefficient of the variant's formulas, including those bound to
                     // a stage, partner or unit, so the per-item lookup below can pick the most
@@ -188,6 +216,11 @@
                                     // the previous item do not carry over.
                                     foreach (DataRow dr in ds_KV.Tables["POL"].Rows) { dr["CENA"] = 0m; }
 
+                                    // alZapoctene holds the k_typ_pkv values of this item that
+                                    // found their POL row. It is new for each item, so a type
+                                    // counted for one item cannot hide a lost cost of the next.
+                                    ArrayList alZapoctene = new ArrayList();
+
                                     //Tady najdu PKV pro polozku. Jedne polozce muzou proslapnout klasicky vypocet
                                     //a vypocet nazviset delniky a stroje -> tudiz musim podmnozinu najit takto:
                                     foreach (DataRow rPkv in dsVFpkv.Tables[0].Select(string.Format("k_polozka = {0}", rDetailPkv["k_polozka"]))) {
@@ -196,7 +229,10 @@
                                         // exists; a null cena adds 0. Example: two rows of item 7
                                         // and type 3 with cena 100 and 50 give CENA 150.
                                         mujRow = ds_KV.Tables["POL"].Select(string.Format("k_typ_pkv = {0}", (int)rPkv["k_typ_pkv"]));
-                                        if (mujRow.Length == 1) { mujRow[0]["CENA"] = (decimal)mujRow[0]["CENA"] + (rPkv["cena"] == DBNull.Value ? 0 : (decimal)rPkv["cena"]); }
+                                        if (mujRow.Length == 1) {
+                                            mujRow[0]["CENA"] = (decimal)mujRow[0]["CENA"] + (rPkv["cena"] == DBNull.Value ? 0 : (decimal)rPkv["cena"]);
+                                            alZapoctene.Add((int)rPkv["k_typ_pkv"]);
+                                        }
                                     }
                                     bool boolDataMissing = false;
                                     // The stage filter and the partner or unit filter come from
@@ -239,6 +275,11 @@
                                         // coefficient, and the whole item is skipped with nothing
                                         // written for it.
                                         if (mujRow.Length == 0) {
+                                            // The item's rows stay in the report and name the
+                                            // formula that has no coefficient.
+                                            foreach (DataRow drNen in dtNenacenene.Select(string.Format("k_polozka = {0}", rDetailPkv["k_polozka"]))) {
+                                                drNen["k_vzorec"] = dr["k_vzorec"];
+                                            }
                                             boolDataMissing = true;
                                             break;
                                         } else {
@@ -277,6 +318,11 @@
                                     ds_r_vyr_fak_pkv.Tables[0].TableName = "r_vyr_fak_pkv";
                                     if (ds_r_vyr_fak_pkv.Tables[0].Rows.Count > 0) {
                                         modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds_r_vyr_fak_pkv);
+                                        // The item is stored, so its counted costs leave the
+                                        // report. Costs without their POL row remain in it.
+                                        foreach (DataRow drNen in dtNenacenene.Select(string.Format("k_polozka = {0}", rDetailPkv["k_polozka"]))) {
+                                            if (alZapoctene.Contains((int)drNen["k_typ_pkv"])) { dtNenacenene.Rows.Remove(drNen); }
+                                        }
                                     }
                                 }
                             }
